A coverage line accepts a negative exchange rate and a negative affected insuree count without complaint. A negative rate turns every local-currency amount a caller converts with it into the opposite sign, and a negative count has no meaning. Both setters should refuse negative values at the moment they are assigned, so bad data fails early. Zero and positive values must keep working as they do now.

Today the `ExchangeRate` and `AffectedInsureeCount` properties are plain pass-through setters: whatever the caller assigns goes straight into `_ExchangeRate` or `_AffectedInsureeCount`. The field comment on `_AffectedInsureeCount` even says that nothing rejects negative values. The `_ExchangeRate` comment explains that the default of 0 makes converted amounts come out as 0, but it says nothing about the sign. Neither value can be negative in this domain. A rate is a positive conversion factor, and a count of affected insurees is at least zero. The setters still take either without comment.

The harm shows up later, far from the assignment. Suppose a caller sets `ExchangeRate` to -1.5 and then works out a local amount for an `Amount` of 1000. The result is -1500, and it looks like an ordinary decimal, so it flows on into premium totals. A count of -3 behaves the same way: any per-insuree division or sum quietly takes on the wrong sign. Under the new setters, both assignments throw `ArgumentOutOfRangeException` at once. The stack trace then points at the code that produced the bad value, not at some total further down the line.

I check the value in the setter rather than in whatever code reads these properties. This class is the single place every caller goes through, and a setter check covers every path that fills a coverage, including ones I don't know about. Clamping to zero is the other obvious option, but I reject it. A rate silently turned into 0 would zero out every converted amount, which is exactly the quiet failure the existing comment warns about. The rule stays at "not negative" and does not become "strictly positive". The field defaults to 0, callers that never set a rate depend on that, and some may assign 0 on purpose. A count of 0 is also valid. So 0 and every positive value are stored exactly as before. I use the three-argument `ArgumentOutOfRangeException` constructor so the rejected value appears in the message. `System` is already imported, so nothing else is needed.

Two field comments need rewording once this is in place. The `_AffectedInsureeCount` note saying nothing rejects negatives must be reworded. The `_ExchangeRate` note should mention the new rule next to its zero-default example. That example, 1000 × 0 = 0, is still correct and stays. No other members change. `Amount`, the premiums and the LC fields keep accepting anything, because negative amounts may be legitimate, for example refunds. Callers that build a `List<CoverageList>` for the policy only notice a difference if they assign negative values.

A test should check these cases:
- Assigning -1.5 to `ExchangeRate` throws, and the stored rate stays at its previous value.
- Assigning 0 and 2.5 to `ExchangeRate` read back unchanged.
- Assigning -1 to `AffectedInsureeCount` throws.
- Assigning 0 and 4 to `AffectedInsureeCount` are stored.
- A freshly constructed coverage still reports 0 for both properties.

@@ -22,11 +22,12 @@
         private string _ExchangeType;
         /// <summary>
         /// Defaults to 0, so a caller that multiplies by it without setting it gets 0 for every
-        /// converted amount, for example 1000 × 0 = 0.
+        /// converted amount, for example 1000 × 0 = 0. Negative rates are rejected by the
+        /// setter, since they would flip the sign of every converted amount.
         /// </summary>
         private decimal _ExchangeRate;
         /// <summary>
-        /// A plain int count, and nothing rejects negative values.
+        /// A plain int count; the setter rejects negative values, zero is allowed.
         /// </summary>
         private int _AffectedInsureeCount;
         private decimal _EndYearAmount;
@@ -103,13 +104,27 @@
         public decimal ExchangeRate
         {
             get { return _ExchangeRate; }
-            set { _ExchangeRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExchangeRate cannot be negative.");
+                }
+                _ExchangeRate = value;
+            }
         }
 
         public int AffectedInsureeCount
         {
             get { return _AffectedInsureeCount; }
-            set { _AffectedInsureeCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AffectedInsureeCount cannot be negative.");
+                }
+                _AffectedInsureeCount = value;
+            }
         }
 
         public decimal EndYearAmount
